Links between schedule rows (return trip, next and previous recurrence) are only half maintained. Linking two rows records the linked event id on one of them, so the other reads as not linked. Relinking leaves the former partner pointing at a row that has moved on, a link cannot be cleared, and removing a schedule leaves its return trip and neighbours naming an event that is gone. Keep both rows of a link consistent when it is made, replaced or cleared with null, and on removal release the return trip and join the neighbouring recurrences so the series stays whole.

Each link between two schedule rows lives in two forms: a navigation reference (`ReturnSchedule`, `NextSchedule`, `PreviousSchedule`) and an event id string in `ExtendedProperties`. The setters of `RoundTrip`, `NextRecurrence` and `PreviousRecurrence` write the reference on both rows but the id on one only. The comment in `NextRecurrence` says so outright: only this row's `ExtendedProperties` records the linked event id.

That matters because the id properties are public and an empty string means "not linked". Take rows for events E1 and E2 with no recorded ids, and set `NextRecurrence` on E1 to the E2 row. Today `NextRecurrencepAgencyEventId` on E1 gives "E2", yet `PreviousRecurrenceAgencyEventId` on E2 gives an empty string, although its `PreviousSchedule` is the E1 row. The two forms contradict each other on the same row. With the new setter E2 answers "E1".

The second gap is replacement. If the E1 row is linked to E2 as a return trip and `RoundTrip` is then set to the E3 row, the present setter points E1 and E3 at each other and never looks at E2. Nothing in the setter tells E2 that its partner has moved, so any id it recorded for E1 stays. The same holds on the far side: if E3 already had a partner, that partner is left behind too.

The third gap is clearing. Assigning null first stores null in this row's own reference and then fails on `value.ReturnSchedule`, because `value` is dereferenced without a check. So the attempt throws a `NullReferenceException` after half the work is done: the row has lost its reference, while the partner and the recorded id are untouched. Null is the natural way to say "no link" for a reference property, so I want it to mean exactly that.

Removal is where the leftovers hurt most. `RemoveSchedule` takes care that the parent event no longer refers to a deleted entity, but does nothing for the rows linked to it. With a series E1, E2, E3, removing E2 leaves E1 with a next id of "E2", an event whose schedule row is gone, and nothing connects E1 to E3. Under the new code E1 ends with a next id of "E3" and E3 with a previous id of "E1".

I put the work in private static helpers that take rows, not nodes. A node wraps a single row, and the other end of a link is reached as an `IAgencyEventScheduleData`, so a static method can treat both ends alike without building a temporary node for the partner. The alternative is to add one more id assignment to each setter, which closes the first gap but leaves relinking, clearing and removal to be written separately, three times over. `NextRecurrence` and `PreviousRecurrence` are also the same link seen from opposite ends, so both go through one `LinkRecurrence(earlier, later)` with the arguments swapped.

Before linking, each helper checks whether either row already has a different partner, and releases that partner first. The check compares against the intended partner, so assigning the same link again does not tear it down and rebuild it; it just rewrites the same references and ids. That also lets a row whose id was never recorded on the far side be brought up to date by assigning its link once more.

Unlinking needs one caution. A row can refer to a partner that no longer refers back, since the present setters allow exactly that. If I blanked the partner's side blindly, I would destroy a valid link to somebody else. So the unlink helpers change the partner only when its back reference is this very row; this row's own side is always cleared. The comparison is by reference, which I expect to be right because rows in one object context are probably single instances per key.

For a cleared id I write an empty string and do not try to take the key out. The getters already treat an absent key and an empty string as the same answer, and the file only ever uses `ContainsKey` and the indexer on `ExtendedProperties`, so I stay within those. `ClearLinkedEventId` writes only when the key is present, so removing or relinking a schedule that never had a given link does not put new empty entries on it. The three key names move into constants with their spelling unchanged, since stored rows probably depend on them. The public property `NextRecurrencepAgencyEventId` keeps its odd name too, as other code may use it.

On removal I read both neighbours before unlinking, then join them only if both exist, they are different rows, and each is free on the side facing the gap. The last condition covers inconsistent data: if E1 already points forward to some E4, removing E2 must not pull E1 away from E4. The different-rows condition covers a two-row loop, where joining would link the remaining row to itself. Removing the first or last row of a series simply leaves its one neighbour with an empty id on that side. The return trip has nothing to be joined to, so it is just released.

The order inside `RemoveSchedule` matters. The links are released before the row leaves the parent's collection and before it is deleted, while its references can still be followed. The existing step on the parent collection stays as it is, after the new calls.

Two things I would still check. The helpers follow navigation references, so a partner that is not loaded in the context cannot be reached, and its recorded id would remain; whether the references are always loaded by then depends on code elsewhere. The recorded id is also whatever `AgencyEventId` holds at the moment of linking, so linking a row before its event has a number probably records an empty id on the partner. That is already true of the id recorded today, and the far side now simply shares it.

For callers, the node is created in `AgencyEventNode` from an agency event's schedules, and `InitializeAsNew` and `InitializeFields` are called through its `Schedule` property; none of those signatures move. What a caller can notice is what the task asks for: the far row now reports an id, a former partner loses its link, null clears instead of throwing, and removal touches the linked rows. Setting the public id properties directly still writes this row's id only, and the class comment is worded so that it promises consistency for the three link properties alone.

Tests should pin the ids and references on both rows after each kind of link, and again after the same assignment is repeated. Relinking E1 from E2 to E3 should leave E2 with no reference and an empty id, and should free whatever E3 was linked to before. Assigning null should clear both rows, and do nothing harmful on an unlinked one. For removal, the cases are the first, middle and last of three, a return trip, and a neighbour that already points elsewhere and must keep that link. One more should check that a row without a link key still lacks it after being unlinked.

@@ -7,9 +7,16 @@
     /// <summary>
     /// Wraps one stored schedule row of an agency event. Links to the return and recurrence
     /// schedules are kept both as navigation references and as event ids in ExtendedProperties.
+    /// Links made or cleared through RoundTrip, NextRecurrence and PreviousRecurrence are kept in
+    /// step on the rows at both ends.
     /// </summary>
     public class AgencyEventScheduleNode
     {
+        // Keys of the linked event ids in ExtendedProperties. They are stored with the row.
+        private const string RoundTripKey = "RoundTripAgencyEventId";
+        private const string NextRecurrenceKey = "NextRecurrenceAgencyEventId";
+        private const string PreviousRecurrenceKey = "PreviousRecurrenceAgencyEventId";
+
         private IAgencyEventScheduleData _schedule;
         internal AgencyEventScheduleNode(IAgencyEventScheduleData schedule)
         {
@@ -103,10 +110,15 @@
         }
 
         /// <summary>
-        /// Remove this AgencyEventScheduleNode
+        /// Remove this AgencyEventScheduleNode. The return trip loses its link to this row, and the
+        /// recurrences on either side of this row are linked to each other.
         /// </summary>
         public void RemoveSchedule()
         {
+            // The linked rows are released first, while this row still refers to them.
+            UnlinkRoundTrip(_schedule);
+            LeaveRecurrenceSeries(_schedule);
+
             // Removes the row from the parent's collection before deleting it from the context, so
             // the parent no longer refers to a deleted entity.
             _schedule.AgencyEvent.AgencyEventSchedules.Remove(_schedule);
@@ -117,16 +129,12 @@
         {
             get 
             {
-                // A missing key reads as an empty string, meaning "not linked".
-                if (_schedule.ExtendedProperties.ContainsKey("RoundTripAgencyEventId"))
-                    return (string)_schedule.ExtendedProperties["RoundTripAgencyEventId"];
-                else
-                    return string.Empty;
-            }
-
-            set
-            {
-                _schedule.ExtendedProperties["RoundTripAgencyEventId"] = value;
+                return GetLinkedEventId(_schedule, RoundTripKey);
+            }
+
+            set
+            {
+                _schedule.ExtendedProperties[RoundTripKey] = value;
             }
         }
 
@@ -134,15 +142,12 @@
         {
             get
             {
-                if (_schedule.ExtendedProperties.ContainsKey("NextRecurrenceAgencyEventId"))
-                    return (string)_schedule.ExtendedProperties["NextRecurrenceAgencyEventId"];
-                else
-                    return string.Empty;
-            }
-
-            set
-            {
-                _schedule.ExtendedProperties["NextRecurrenceAgencyEventId"] = value;
+                return GetLinkedEventId(_schedule, NextRecurrenceKey);
+            }
+
+            set
+            {
+                _schedule.ExtendedProperties[NextRecurrenceKey] = value;
             }
         }
 
@@ -151,15 +156,12 @@
 
             get
             {
-                if (_schedule.ExtendedProperties.ContainsKey("PreviousRecurrenceAgencyEventId"))
-                    return (string)_schedule.ExtendedProperties["PreviousRecurrenceAgencyEventId"];
-                else
-                    return string.Empty;
-            }
-
-            set
-            {
-                _schedule.ExtendedProperties["PreviousRecurrenceAgencyEventId"] = value;
+                return GetLinkedEventId(_schedule, PreviousRecurrenceKey);
+            }
+
+            set
+            {
+                _schedule.ExtendedProperties[PreviousRecurrenceKey] = value;
             }
         }
 
@@ -171,41 +173,50 @@
         }
 
         /// <summary>
-        /// Setting this links both rows to each other as return trips. The value must not be null:
-        /// it is dereferenced without a check.
+        /// Setting this links both rows to each other as return trips and releases any former
+        /// partner of either row. Setting null clears the link on both rows.
         /// </summary>
         internal IAgencyEventScheduleData RoundTrip
         {
             get { return _schedule.ReturnSchedule; }
             set
             {
-                _schedule.ReturnSchedule = value;
-                value.ReturnSchedule = _schedule;
-                RoundTripAgencyEventId = value.AgencyEventId;
-            }
-        }
-
+                if (value != null)
+                    LinkRoundTrip(_schedule, value);
+                else
+                    UnlinkRoundTrip(_schedule);
+            }
+        }
+
+        /// <summary>
+        /// Setting this makes the value the recurrence that follows this row, on both rows.
+        /// Setting null ends the series at this row.
+        /// </summary>
         internal IAgencyEventScheduleData NextRecurrence
         {
             get { return _schedule.NextSchedule; }
             set
             {
-                _schedule.NextSchedule = value;
-                // The back link is set on the other row, but only this row's ExtendedProperties
-                // records the linked event id.
-                value.PreviousSchedule = _schedule;
-                NextRecurrencepAgencyEventId = value.AgencyEventId;
-            }
-        }
-
+                if (value != null)
+                    LinkRecurrence(_schedule, value);
+                else
+                    UnlinkNextRecurrence(_schedule);
+            }
+        }
+
+        /// <summary>
+        /// Setting this makes the value the recurrence that comes before this row, on both rows.
+        /// Setting null starts the series at this row.
+        /// </summary>
         internal IAgencyEventScheduleData PreviousRecurrence
         {
             get { return _schedule.PreviousSchedule; }
             set
             {
-                _schedule.PreviousSchedule = value;
-                value.NextSchedule = _schedule;
-                PreviousRecurrenceAgencyEventId = value.AgencyEventId;
+                if (value != null)
+                    LinkRecurrence(value, _schedule);
+                else
+                    UnlinkPreviousRecurrence(_schedule);
             }
         }
 
@@ -230,6 +241,130 @@
         internal void InitializeAsNew(Utility.FetchNumberCallback fetchNumber)
         {
             ScheduleId = fetchNumber(new ScheduleEventsParameters().ScheduleEventNumberTable);
+        }
+
+        /// <summary>
+        /// Reads the event id a row has recorded for one kind of link
+        /// </summary>
+        private static string GetLinkedEventId(IAgencyEventScheduleData schedule, string key)
+        {
+            // A missing key reads as an empty string, meaning "not linked".
+            if (schedule.ExtendedProperties.ContainsKey(key))
+                return (string)schedule.ExtendedProperties[key];
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks the event id a row has recorded for one kind of link
+        /// </summary>
+        private static void ClearLinkedEventId(IAgencyEventScheduleData schedule, string key)
+        {
+            // A row that never had the key does not gain an empty one.
+            if (schedule.ExtendedProperties.ContainsKey(key))
+                schedule.ExtendedProperties[key] = string.Empty;
+        }
+
+        /// <summary>
+        /// Links two rows as return trips of each other, releasing their former partners
+        /// </summary>
+        private static void LinkRoundTrip(IAgencyEventScheduleData schedule, IAgencyEventScheduleData returnSchedule)
+        {
+            if (schedule.ReturnSchedule != returnSchedule)
+                UnlinkRoundTrip(schedule);
+
+            if (returnSchedule.ReturnSchedule != schedule)
+                UnlinkRoundTrip(returnSchedule);
+
+            schedule.ReturnSchedule = returnSchedule;
+            returnSchedule.ReturnSchedule = schedule;
+            schedule.ExtendedProperties[RoundTripKey] = returnSchedule.AgencyEventId;
+            returnSchedule.ExtendedProperties[RoundTripKey] = schedule.AgencyEventId;
+        }
+
+        /// <summary>
+        /// Clears the return trip of a row, and of its partner if that still refers back to it
+        /// </summary>
+        private static void UnlinkRoundTrip(IAgencyEventScheduleData schedule)
+        {
+            IAgencyEventScheduleData partner = schedule.ReturnSchedule;
+            // A partner that refers to some other row keeps that link.
+            if (partner != null && partner.ReturnSchedule == schedule)
+            {
+                partner.ReturnSchedule = null;
+                ClearLinkedEventId(partner, RoundTripKey);
+            }
+
+            schedule.ReturnSchedule = null;
+            ClearLinkedEventId(schedule, RoundTripKey);
+        }
+
+        /// <summary>
+        /// Links two rows as neighbours in a series, releasing the rows they were linked to before
+        /// </summary>
+        private static void LinkRecurrence(IAgencyEventScheduleData earlier, IAgencyEventScheduleData later)
+        {
+            if (earlier.NextSchedule != later)
+                UnlinkNextRecurrence(earlier);
+
+            if (later.PreviousSchedule != earlier)
+                UnlinkPreviousRecurrence(later);
+
+            earlier.NextSchedule = later;
+            later.PreviousSchedule = earlier;
+            earlier.ExtendedProperties[NextRecurrenceKey] = later.AgencyEventId;
+            later.ExtendedProperties[PreviousRecurrenceKey] = earlier.AgencyEventId;
+        }
+
+        /// <summary>
+        /// Clears the link from a row to the next one, and the link back if it refers to this row
+        /// </summary>
+        private static void UnlinkNextRecurrence(IAgencyEventScheduleData schedule)
+        {
+            IAgencyEventScheduleData next = schedule.NextSchedule;
+            if (next != null && next.PreviousSchedule == schedule)
+            {
+                next.PreviousSchedule = null;
+                ClearLinkedEventId(next, PreviousRecurrenceKey);
+            }
+
+            schedule.NextSchedule = null;
+            ClearLinkedEventId(schedule, NextRecurrenceKey);
+        }
+
+        /// <summary>
+        /// Clears the link from a row to the previous one, and the link back if it refers to this row
+        /// </summary>
+        private static void UnlinkPreviousRecurrence(IAgencyEventScheduleData schedule)
+        {
+            IAgencyEventScheduleData previous = schedule.PreviousSchedule;
+            if (previous != null && previous.NextSchedule == schedule)
+            {
+                previous.NextSchedule = null;
+                ClearLinkedEventId(previous, NextRecurrenceKey);
+            }
+
+            schedule.PreviousSchedule = null;
+            ClearLinkedEventId(schedule, PreviousRecurrenceKey);
+        }
+
+        /// <summary>
+        /// Takes a row out of its series and closes the gap between its neighbours
+        /// </summary>
+        private static void LeaveRecurrenceSeries(IAgencyEventScheduleData schedule)
+        {
+            IAgencyEventScheduleData previous = schedule.PreviousSchedule;
+            IAgencyEventScheduleData next = schedule.NextSchedule;
+
+            UnlinkPreviousRecurrence(schedule);
+            UnlinkNextRecurrence(schedule);
+
+            if (previous == null || next == null || previous == next)
+                return;
+
+            // A neighbour that is still linked on this side belongs to another row and is left alone.
+            if (previous.NextSchedule == null && next.PreviousSchedule == null)
+                LinkRecurrence(previous, next);
         }
     }
 
